The filmstrip test checks a single thumbnail click, the fifth, and only after moving forward. Nothing shows that the first and last thumbnails reach the two ends of the source, or that a click can move the position back. A filmstrip that is cut short at either end, or that only ever moves forward, would still pass. The test also never checks that the outside-the-clip note goes away once a click brings the position back inside the clip. I want cases that cover both ends of the strip, a backward move and the note clearing.

Today the first test opens Media.A, waits for twelve thumbnails with sources, and clicks the middle of the one at index 4. It then checks that PositionBox reads 4.5 × 10 / 12 = 3.75 s. That pins one point of the mapping from thumbnail to time. The ends, where off-by-one mistakes usually hide, are never touched. If the strip covered only the first eleven twelfths of the clip, or shifted every thumbnail by one slot, the last thumbnail would land somewhere wrong and no test would notice.

The click itself is four lines inline: pick the image, translate its centre into window coordinates through W, then MouseDown and MouseUp. To click three or four thumbnails without copying that block each time, I move it into a private ClickThumbnail(strip, index) helper. I also add a small Position() helper that parses PositionBox through TimeText.Parse. The existing test then calls both helpers and keeps its check against 4.5 × 10 / 12 to three decimals, so it asserts exactly what it asserted before. The comment explaining the 4.5 widths stays where it is and stays true.

The new test opens Media.A on its own and waits for the strip in the same way. It clicks index 0, then index 11, then index 4. The middles of those fall at 0.5, 11.5 and 4.5 thumbnail widths. With twelve thumbnails sharing 10 s, that gives 0.5 × 10 / 12 ≈ 0.417 s, 11.5 × 10 / 12 ≈ 9.583 s and 3.75 s. The jump from 9.583 s down to 3.75 s is the backward move: a filmstrip that clamped to the current position or ignored earlier clicks would fail there.

I considered a loop over all twelve thumbnails. But the first, the last and one move back already catch the likely faults: a truncated range, a shifted index, a one-way update. Twelve clicks would slow the headless run without much gain. I also considered checking that the thumbnails' X offsets increase left to right. That rests on how the strip happens to lay out its panel, though, while the click checks rest only on what a user sees in PositionBox. So I leave layout alone.

The note gets one more check in the first test. Just before the strip clicks, that test marks in at 2 s and types 1 into PositionBox. It waits for "Outside the clip (original shown)", so the note border is showing. The click then moves the position to 3.75 s, which lies past the in point, and the Result view is checked. The test already asserts at the start that PreviewNoteBorder is hidden when the result is shown inside the clip. So I wait with Until for it to be hidden again after the click. Until rather than Assert is the right choice because the other note changes in this test also settle asynchronously. The note presumably follows the position through the same path as typing does, which a failure here would reveal.

The helpers use only what the file already calls: Get, W, the MouseDown and MouseUp extensions, TranslatePoint, TimeText.Parse, and the Image and ItemsControl types from the existing imports. No new using is needed. They are private instance members, so they work whether the base class members are static or not. No name any other file relies on is touched.

As an example, take Media.A under the present lines. The only click measured is index 4, giving 3.75 s, and the note's state after it is never read. Under the new lines, the same first test also waits for PreviewNoteBorder to become hidden after that click. The second test reads 0.417 s, 9.583 s and back to 3.75 s, each to three decimals. The snapshot test is unchanged.

Lastly, the header comment says the filmstrip clicks "move the position". I extend it to say they move the position forward and back, with the first and last thumbnails reaching the two ends of the source. That way it describes what the class now checks.

@@ -1,8 +1,8 @@
 /*
  * Opens Media.A in the window and checks what the preview shows: the frame at the source's 320×240
  * size, the note naming the original view or a position outside the clip, and a filmstrip of
- * twelve thumbnails whose clicks move the position. It also checks a snapshot saved through a
- * queued picker answer.
+ * twelve thumbnails whose clicks move the position forward and back, the first and last reaching
+ * the two ends of the source. It also checks a snapshot saved through a queued picker answer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,11 +40,30 @@
             await Until(() => strip.Items.Count == 12 && strip.Items.OfType<Image>().All(i => i.Source is not null));
             // The twelve thumbnails share the 10 s of Media.A, 10/12 s each, so the middle of the
             // fifth (index 4) lies 4.5 widths in: 4.5 × 10 / 12 = 3.75 s.
-            var fifth = strip.Items.OfType<Image>().ElementAt(4);
-            var at = fifth.TranslatePoint(new Point(fifth.Bounds.Width / 2, fifth.Bounds.Height / 2), W)!.Value;
-            W.MouseDown(at, MouseButton.Left);
-            W.MouseUp(at, MouseButton.Left);
-            Assert.Equal(4.5 * 10 / 12, TimeText.Parse(Get<TextBox>("PositionBox").Text)!.Value, 3);
+            ClickThumbnail(strip, 4);
+            Assert.Equal(4.5 * 10 / 12, Position(), 3);
+            // 3.75 s lies past the in point at 2 s, so the finished look returns without a note.
+            await Until(() => !Get<Border>("PreviewNoteBorder").IsVisible);
+        });
+    }
+
+    [Fact]
+    public void Filmstrip_ends_reach_the_start_and_end_of_the_source()
+    {
+        Ui(async () =>
+        {
+            await OpenAsync(Media.A);
+            var strip = Get<ItemsControl>("Filmstrip");
+            await Until(() => strip.Items.Count == 12 && strip.Items.OfType<Image>().All(i => i.Source is not null));
+            // The middle of the first thumbnail lies half a width in, 0.5 × 10 / 12 s, and the
+            // middle of the last (index 11) 11.5 widths in, 11.5 × 10 / 12 s.
+            ClickThumbnail(strip, 0);
+            Assert.Equal(0.5 * 10 / 12, Position(), 3);
+            ClickThumbnail(strip, 11);
+            Assert.Equal(11.5 * 10 / 12, Position(), 3);
+            // A click moves the position back as well as forward.
+            ClickThumbnail(strip, 4);
+            Assert.Equal(4.5 * 10 / 12, Position(), 3);
         });
     }
 
@@ -68,4 +87,16 @@
         // of the saved picture.
         Assert.Equal((240, 320), (picture.Width, picture.Height));
     }
+
+    /// <summary>Clicks the middle of the filmstrip thumbnail at <paramref name="index"/>.</summary>
+    private void ClickThumbnail(ItemsControl strip, int index)
+    {
+        var thumb = strip.Items.OfType<Image>().ElementAt(index);
+        var at = thumb.TranslatePoint(new Point(thumb.Bounds.Width / 2, thumb.Bounds.Height / 2), W)!.Value;
+        W.MouseDown(at, MouseButton.Left);
+        W.MouseUp(at, MouseButton.Left);
+    }
+
+    /// <summary>The position shown in the position box, in seconds.</summary>
+    private double Position() => TimeText.Parse(Get<TextBox>("PositionBox").Text)!.Value;
 }
